A shipped load carries a flag saying order labels are needed and a separate quantity, and the two can contradict each other: required with a quantity of 0, or not required with 3. Every consumer has to decide alone what such a pair means, so two of them can produce different label counts for the same load. A load should give one answer for how many order labels to produce, say when its two values disagree, and let code set both consistently, refusing a negative count. Values as supplied and the serialized output must stay exactly as they are.

OrderLabelsRequired and OrderLabelsQty are two plain serialized members, and the comment above them says outright that nothing ties them together: true with 0 and false with 3 are both carried as given. That is right for a type that transports what a source supplied, but it leaves the interpretation to whoever reads the load. One reader can look only at the quantity, another only at the flag, and both are reading the object correctly.

This matters because a load does not stay in one place. Plugins receive a list of these loads in the shipment event for fetching a host order, and a request type holds them as array items. Plugin code probably wants a simple number of labels, and today it has to combine the two members itself. The rule for combining them belongs next to the members, where it is written once.

The tempting fix is to make the setters cooperate, so that assigning a quantity raises the flag or clearing the flag zeroes the quantity. I reject that. Deserializers assign members one at a time, so linked setters would make the result depend on element order and would silently rewrite contradictory input that is passed through today. The stored pair stays independent, and I add derived members that only read it, plus one method for code that wants to write both.

OrderLabelsToPrint returns the quantity when the flag is true and the quantity is positive, and 0 otherwise. Take a load with false and 3. Under the present lines, a reader of OrderLabelsQty gets 3 and a reader of OrderLabelsRequired gets false, with nothing to settle it. With the new member the answer is 0, while the two stored members still return false and 3. A load with true and 3 gives 3, so the ordinary case reads just as expected.

Returning 0 alone would hide a problem, because true with 0 would look the same as a load that needs no labels. OrderLabelsMismatch covers that: when the flag is true it reports any quantity of 0 or less, and when the flag is false it reports any quantity other than 0. So true with 0 gives a count of 0 and a mismatch of true, whereas false with 0 gives 0 and false. A plain comparison of the flag with "quantity above zero" would be shorter, but it would call false with -2 consistent, and a negative count is never sensible, so I spell out both branches.

For writing, SetOrderLabels takes one quantity and derives the flag from it. Passing 3 stores true and 3; passing 0 stores false and 0, which also serves to clear an earlier request. A negative argument raises ArgumentOutOfRangeException before either member is touched, so a failed call leaves the load as it was. The ordinary setters keep accepting anything, since existing data may rely on that, and only code that opts into the method gets the stricter rule.

The serialized form must not move. XmlSerializer already passes over a get-only property of a simple type, but I mark both with XmlIgnore so that the intention survives if someone later adds a setter. The data contract includes only members carrying the DataMember attribute, and the new ones do not carry it. No backing field is introduced either. Two comments need care: the one on the pair would become false where it says nothing ties the values together, and the file header should say that the derived label members are not written.

Tests should pin the count and the mismatch for true with 3, true with 0, false with 3, false with 0, and -2 under both flag values. They should check that SetOrderLabels with 3 and then 0 leaves a consistent pair each time, and that -1 throws with the previous values intact. Finally, a load holding false and 3 should go through both serializers, come back with the same pair, and produce output with no element for either derived member.

@@ -2,7 +2,8 @@
  * Records the shipment state of one load within a sales order: carton number, label counts, IDs,
  * status strings and barcodes. It is a plain data holder for XmlSerializer and
  * DataContractSerializer with no DefaultValue attributes. XmlSerializer therefore writes every
- * element, including false bools, zero ints and empty strings.
+ * element, including false bools, zero ints and empty strings. The order label members that are
+ * derived from OrderLabelsRequired and OrderLabelsQty are written by neither serializer.
  */
 using System;
 
@@ -22,9 +23,10 @@
 		public int CartonNumber { get; set; }
 
 		/// <summary>
-		/// OrderLabelsRequired and OrderLabelsQty are stored independently, and nothing here ties
-		/// them together. A value of true with a quantity of 0, or false with 3, are both carried
-		/// as given.
+		/// OrderLabelsRequired and OrderLabelsQty are stored independently, and their setters do
+		/// not affect each other. A value of true with a quantity of 0, or false with 3, are both
+		/// carried as given. Use OrderLabelsToPrint to read the pair as one count, and
+		/// SetOrderLabels to write both consistently.
 		/// </summary>
 		[ System.Xml.Serialization.XmlElement ( "OrderLabelsRequired" ) ]
 		[ System.Runtime.Serialization.DataMemberAttribute ]
@@ -33,6 +35,26 @@
 		[ System.Xml.Serialization.XmlElement ( "OrderLabelsQty" ) ]
 		[ System.Runtime.Serialization.DataMemberAttribute ]
 		public int OrderLabelsQty { get; set; }
+
+		/// <summary>
+		/// Number of order labels to produce for this load: OrderLabelsQty when OrderLabelsRequired
+		/// is true and the quantity is positive, otherwise 0. Not serialized.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]
+		public int OrderLabelsToPrint
+		{
+			get { return OrderLabelsRequired && OrderLabelsQty > 0 ? OrderLabelsQty : 0; }
+		}
+
+		/// <summary>
+		/// True when OrderLabelsRequired and OrderLabelsQty contradict each other: required without
+		/// a positive quantity, or not required with a quantity other than 0. Not serialized.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]
+		public bool OrderLabelsMismatch
+		{
+			get { return OrderLabelsRequired ? OrderLabelsQty <= 0 : OrderLabelsQty != 0; }
+		}
 
 		[ System.Xml.Serialization.XmlElement ( "LoadID " ) ]
 		[ System.Runtime.Serialization.DataMemberAttribute ]
@@ -65,5 +87,19 @@
 		[ System.Xml.Serialization.XmlElement ( "OrderBarcode" ) ]
 		[ System.Runtime.Serialization.DataMemberAttribute ]
 		public string OrderBarcode { get; set; } = "";
+
+		/// <summary>
+		/// Sets OrderLabelsQty to the given quantity and OrderLabelsRequired to match it. A quantity
+		/// of 0 means that no order labels are required.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		public void SetOrderLabels ( int Quantity )
+		{
+			if ( Quantity < 0 )
+				throw new ArgumentOutOfRangeException ( nameof ( Quantity ), Quantity, "The order label quantity cannot be negative." );
+
+			OrderLabelsRequired = Quantity > 0;
+			OrderLabelsQty = Quantity;
+		}
 	} // End ShippedLoad class
 } // End namespace
